Several helpers here fail quietly. GetInstance returns null when no loaded assembly defines the requested type. When a type is found but cannot be constructed, the exception carries no hint of which name was asked for. The tutorial flow depends on this and just ends up with a null step. The depth helpers keep adding offsets to sorting orders and never mention when a result leaves the range Unity can store. ScreenRatio gives a non-finite ratio when the screen height is zero. Each of these cases should leave a clear message in the Unity log, while results and exceptions stay exactly as they are.

GetInstance first tries System.Type.GetType on the name, then asks every assembly in the current AppDomain, and returns Activator.CreateInstance of the first match. If nothing matches, it returns null with no sign at all. The tutorial controller casts that result to ITutorialStep, and a null cast succeeds. So a misspelled or renamed step class shows up later as a null reference somewhere else, far from the real cause. A warning at the moment the lookup fails, naming the string that was searched for, turns that into a one-line diagnosis.

The second silent path in GetInstance is construction itself. Activator.CreateInstance throws when the type has no public parameterless constructor, and it wraps anything the constructor throws. The trace then shows a reflection frame, but not the name the caller asked for or the assembly where the type was found. I want to log that context and then rethrow with a bare throw, so the exception type and stack stay the same for anyone who catches it. Both call sites in GetInstance need this, so I move the construction into one small private helper instead of wrapping two separate lines in try blocks. The helper logs the requested name, the assembly name from type.Assembly.GetName().Name, and the exception's type name and message.

I don't want to log successful lookups. GetInstance runs for every tutorial step, and a line per call would bury the warnings that matter. Only the null result and the construction failure get messages.

AdjustDepth and ChangeDepthAndSortingLayer treat depth as an offset. Each call does SortingOrder += depth, so repeated calls keep pushing the order outward. The battle controller passes -1 * i per weapon view, so how far a value drifts depends on how many times and with which indices these are called. Unity limits a renderer's sorting order to the 16-bit range, and tk2d's SortingOrder probably writes straight through to the renderer. A value past short.MaxValue would therefore probably be clamped, and the intended layering would collapse without any message. I compute the new order as an int, warn if it falls outside short.MinValue..short.MaxValue, and then assign that same value. The assigned number is the one += used to produce, so behaviour does not change. The check goes in one private helper that takes a UnityEngine.Object as context. The warning uses that context, so clicking it in the console selects the offending sprite, text mesh or particle renderer. I write UnityEngine.Object in full because the file also imports System, and a bare Object would be ambiguous.

For particles, the present line calls GetComponent<Renderer>() once and applies += to its sortingOrder. I keep the renderer in a local, read sortingOrder, add depth, check the sum and write it back. That is still one GetComponent call per particle system and still the same write. ChangeDepthAndSortingLayer gets the same check on its sprite and text loops. ChangeSortLayer still runs before the order change, and particles stay untouched there, as its comment says. ChangeSortingLayer only changes layers, so it needs nothing.

ScreenRatio computes 1.0f * Screen.width / Screen.height. When the height is zero, which can happen for a frame while the window is minimised or being resized, the float division gives positive infinity, or NaN when the width is also zero. The resolution-fix code compares Mathf.Abs(ratio - 0.75f) <= 0.01f and similar targets. Every one of those comparisons is false for infinity or NaN, so the code quietly falls through to its default. I warn when the height is zero and report both dimensions, but still return the same value. Callers keep getting what they get today.

Two examples show the effect. GetInstance("VellaDor.Utils.AlleyDateTime") still finds the type and returns a new instance, with no log line, so the existing test's IsType assertion holds. A name like "VellaDor.Zombie.NoSuchStep" returned null silently before. It still returns null, but now logs "GameUtils.GetInstance: no loaded assembly defines type 'VellaDor.Zombie.NoSuchStep'; returning null." For depths, a sprite at order 32760 passed to AdjustDepth with 10 used to get 32770 assigned with no trace. The same 32770 is still assigned, and a warning now names the sprite and says the order is outside -32768..32767 and will be clamped. A sprite at 5 with depth 10 still ends at 15 and logs nothing.

There are a few edge cases. A null name still makes System.Type.GetType throw ArgumentNullException before any of the new code runs, which is today's behaviour. The out-of-range check reads context.name, which is safe because the context is an element just returned by GetComponentsInChildren, or a renderer fetched from one. The ParticleSystem path assumes GetComponent<Renderer>() is non-null, exactly as the existing line does. A ParticleSystem always comes with its renderer, so I add no guard there.

Tests should pin down that GetInstance on an unknown name still returns null and logs a warning containing the name. A type without a parameterless constructor should still throw MissingMethodException, with an error logged first. AdjustDepth with a small offset should produce the same orders as before and log nothing. Under Unity's test runner, LogAssert.Expect can check the warnings without failing on them.

@@ -36,6 +36,10 @@
         {
             // Multiplying by 1.0f forces float division, so 1920 by 1080 gives about 1.78 rather
             // than the integer 1.
+            if (Screen.height == 0)
+            {
+                Debug.LogWarningFormat("GameUtils.ScreenRatio: Screen.height is 0 (width {0}); the ratio is not a finite number.", Screen.width);
+            }
             float ratio = 1.0f * Screen.width / Screen.height;
             return ratio;
         }
@@ -55,14 +59,41 @@
             // public parameterless constructor, and null means no assembly has that type.
             System.Type type = System.Type.GetType(strFullyQualifiedName);
             if (type != null)
-                return Activator.CreateInstance(type);
+                return CreateInstanceLogged(type, strFullyQualifiedName);
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 type = asm.GetType(strFullyQualifiedName);
                 if (type != null)
-                    return Activator.CreateInstance(type);
+                    return CreateInstanceLogged(type, strFullyQualifiedName);
             }
+            Debug.LogWarningFormat("GameUtils.GetInstance: no loaded assembly defines type '{0}'; returning null.", strFullyQualifiedName);
             return null;
+        }
+
+        private static object CreateInstanceLogged(System.Type type, string strFullyQualifiedName)
+        {
+            // Logs which requested name failed to construct, then rethrows the same exception.
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("GameUtils.GetInstance: found type '{0}' in assembly '{1}' but could not construct it ({2}: {3}).",
+                    strFullyQualifiedName, type.Assembly.GetName().Name, e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        private static void WarnIfSortingOrderOutOfRange(UnityEngine.Object context, string caller, int order)
+        {
+            // Unity limits sorting order to the 16-bit range, so values outside it are clamped and
+            // the intended layering is lost.
+            if (order < short.MinValue || order > short.MaxValue)
+            {
+                Debug.LogWarningFormat(context, "GameUtils.{0}: sorting order {1} on '{2}' is outside {3}..{4} and will be clamped.",
+                    caller, order, context.name, short.MinValue, short.MaxValue);
+            }
         }
 
 
@@ -76,16 +107,23 @@
             {
                 // depth is an offset, not an absolute order: a sprite at order 5 with depth 10
                 // ends at 15, and calling the method twice adds the offset twice.
-                allTk2dSprites[i].SortingOrder += depth;
+                int order = allTk2dSprites[i].SortingOrder + depth;
+                WarnIfSortingOrderOutOfRange(allTk2dSprites[i], "AdjustDepth", order);
+                allTk2dSprites[i].SortingOrder = order;
             }
             for (int i = 0; i < allTk2dText.Length ; i++)
             {
-                allTk2dText[i].SortingOrder += depth;
+                int order = allTk2dText[i].SortingOrder + depth;
+                WarnIfSortingOrderOutOfRange(allTk2dText[i], "AdjustDepth", order);
+                allTk2dText[i].SortingOrder = order;
             }
 
             for (int i = 0; i < allParticles.Length; i++)
             {
-                allParticles[i].GetComponent<Renderer>().sortingOrder += depth;
+                var particleRenderer = allParticles[i].GetComponent<Renderer>();
+                int order = particleRenderer.sortingOrder + depth;
+                WarnIfSortingOrderOutOfRange(particleRenderer, "AdjustDepth", order);
+                particleRenderer.sortingOrder = order;
             }
 
         }
@@ -99,12 +137,16 @@
 			{
                 // Unlike AdjustDepth, this leaves particle systems untouched.
                 allTk2dSprites[i].ChangeSortLayer(sortingLayer);
-                allTk2dSprites[i].SortingOrder += depth;
+                int order = allTk2dSprites[i].SortingOrder + depth;
+                WarnIfSortingOrderOutOfRange(allTk2dSprites[i], "ChangeDepthAndSortingLayer", order);
+                allTk2dSprites[i].SortingOrder = order;
 			}
 			for (int i = 0; i < allTk2dText.Length ; i++)
 			{
                 allTk2dText[i].ChangeSortLayer(sortingLayer);
-                allTk2dText[i].SortingOrder += depth;
+                int order = allTk2dText[i].SortingOrder + depth;
+                WarnIfSortingOrderOutOfRange(allTk2dText[i], "ChangeDepthAndSortingLayer", order);
+                allTk2dText[i].SortingOrder = order;
 			}
         }
 
